The multi-row order form does not act on everything the customer types. A quantity of zero or less goes into the cart as one piece without a word, and a form whose row setting is zero or less shows one row but ignores it when posted. Both lead to wrong or missing orders. A quantity that is filled in but not above zero should hold back the whole order, with its own editable message beside that row, and the info text should appear only on rows that are fully in order. Every row shown must be processed. A blank quantity still means one.

The form has one rule worth keeping: nothing goes into the cart until every filled row has been checked. The trouble is that the check covers only half of a row. bExecuteCmd looks up the product number and flags the row when the lookup gives 0, but it never judges the quantity. The quantity is read later, inside the loop that already adds products, and there anything at or below zero is turned into 1.

That replacement makes sense for a quantity that was never given, because the quantity element is optional and some forms do not post one. It makes no sense for a quantity that was typed. A customer who enters 0 or -3 gets one piece and no hint that the input was changed. Text that is not a number probably ends up the same way, since get_cProp is called with a fallback of 0m, though how it converts such text still has to be checked.

The second gap is the row count. bDraw reads Rows and lifts a value of 0 or less to 1, so the customer sees a row to fill in. bExecuteCmd reads the same property without that step, and its own comment says that both loops then run zero times. The form accepts input and drops it, then takes the success path, because bFoundError was never set.

Take a form with Rows at 3, where row 1 holds a known number and the quantity 0. Today the number resolves, the row gets its info text, bFoundError stays false, cQuantity is read as 0 and becomes 1, and one piece is added. With the new lines the quantity comes back as 0, the row is marked as failed with the quantity message, nothing is added for any row, and the header's description of a failed post applies: the values are stored and the user returns to this page.

Now take Rows at 0, with a known number and the quantity 2 in the single drawn row. Today lRows is 0 in bExecuteCmd, no row is looked at, nothing is added and the stored values are cleared as if the order had worked. With the new lines both methods ask mlGetRowCount, which gives 1, so the row is checked and two pieces are added. A form with Rows at 3 gives 3 in both places, as it does now.

I could put a quantity test into the adding loop, but by then row 1 may already be in the cart when row 2 turns out to be bad, which breaks the all-or-nothing rule. The quantity has to be judged in the first pass. At that point it helps to carry a row as one object instead of writing ProductID and VariantID into the DynamicObject and reading them back a few lines later. PostedRow holds the number, the quantity and the outcome, so the adding loop uses exactly the quantity that was checked.

The failure mark on PostedRow is a separate bool and not derived from the message texts. Texts can be edited and translated, and an empty translation must not let a bad row through. The present code has the same separation, because bFoundError is set independently of sErrorText.

The difference between a blank and a bad quantity sits in mcGetQuantity. If the posted string is missing, empty or only white space, it answers 1, which covers forms without a quantity element. Otherwise it hands over to get_cProp with the same key and the same fallback as today. I do not want a decimal parser of my own here, because it could read a comma or a point differently from the existing conversion and change amounts that work now.

Rows with an empty product number stay skipped, even when they carry a quantity. It is tempting to flag those as well, but a quantity element may well come prefilled, and then every unused row would block the order. For the same reason the quantity is only read for rows that have a number, so leftover text in an unused row has no effect.

A row can now be wrong in two ways at once. I keep the existing ErrorText key for the unknown number and store the quantity message under its own key, QuantityErrorText plus the row number. bDraw clears the error list once per failing row and adds whichever of the two messages is set, so the customer can correct both in one go. An object that is already in a session from before lacks the new key, and get_sProp then gives the empty default, so such a row draws as it did.

The info text needs a small shift in meaning. At present it is set as soon as the number resolves, and its default is a check mark. A check mark next to a quantity error would contradict the message, so it is now set only when the row has passed in full. The comment beside that default has to say so too. Rows in order still show the info text when another row sends the customer back.

Elements that already exist have no quantity message in their texts. The product message solves this by falling back to a translated default when the short text is empty, and I move that fallback into msGetMessageText so that both messages use it. The fallback for unknown numbers stays "Artikel unbekannt". Newly inserted elements get "Menge ungültig" as an editable text next to the existing ones.

The keys written to the stored object remain ErrorText, InfoText, ProductID and VariantID, joined by the new one. They are still written for every row after the posted fields have been copied, so a posted field with one of these names is overwritten as before. ProductID is still stored for a row whose number is known but whose quantity is bad, and that does no harm because the adding loop does not run in that case.

Tests should pin down the quantities 0 and -3 with a known number, where the cart stays untouched and the quantity message is stored, and a blank quantity, which still adds one piece. They should also cover three rows with one bad quantity in the middle, where nothing is added and rows 1 and 3 keep their info text, a row with both faults, which shows two messages, and Rows at 0 and below, where the one drawn row is really ordered. Text such as "abc" deserves its own case, because it rests on how get_cProp converts it.

@@ -1,8 +1,9 @@
 /*
  * Renders a multi-row order form in which each row holds a configured product-number element and,
  * optionally, a quantity element, and handles its post. bExecuteCmd copies the posted fields into
- * a DynamicObject and resolves each non-empty row through mlGetProductID. It adds products to the
- * cart only if every such row resolves. If any row fails, it stores that DynamicObject in the
+ * a DynamicObject and checks each non-empty row: its number has to resolve through mlGetProductID
+ * and a quantity that was filled in has to be greater than zero. It adds products to the cart
+ * only if every such row passes. If any row fails, it stores that DynamicObject in the
  * session under WebPortal/Form/CurrentDynValues and sends the user back to this page. bDraw reads
  * the same session key to show each row's error or info text. The two methods share state only
  * through that session entry.
@@ -21,6 +22,23 @@
 
     public class AddProductFormMulti : WPElement
     {
+		/// <summary>
+		/// One row of the posted form together with the outcome of its check.
+		/// </summary>
+		private class PostedRow
+		{
+			public int lRow = 0;
+			public string sProductNumber = "";
+			public decimal cQuantity = 0m;
+			public int lProductID = 0;
+			public int lVariantID = 0;
+			// Set apart from the texts, so that an empty message text cannot hide a failed row.
+			public bool bHasError = false;
+			public string sErrorText = "";
+			public string sQuantityErrorText = "";
+			public string sInfoText = "";
+		}
+
 		public override bool bDraw(FastString osHTML)
 		{
 			if (!bReadProps())
@@ -35,9 +53,7 @@
 			int lInfoElemID = oProps.get_lProp("InfoElement", 0);
 			int lSuccessPage = oProps.get_lProp("SuccessPage", 0);
 			
-			// A Rows value of 0 or less is drawn as one row.
-			int lRows = oProps.get_lProp("Rows", 0);
-			if (lRows <= 0) lRows = 1;
+			int lRows = mlGetRowCount(oProps);
 
 			string sClass = oProps.get_sProp("WPFormatButtonExt", "");
 			if (string.IsNullOrEmpty(sClass)) sClass = oProps.get_sProp("ClassButton", "");
@@ -62,6 +78,7 @@
 			osHTML.bAppend("<form method=\"post\" action=\"" + sUrl + "\">");
 
 			string sErrorText = "";
+			string sQuantityErrorText = "";
 			string sInfoText = "";
 			for (int i = 1; i <= lRows; i++)
 			{
@@ -79,17 +96,19 @@
 					base.oProps.set_Prop("OverrideFormularFieldName", "Quantity" + i.ToString());
 					bDrawElement(osHTML, lDefQuantityElemID, this);
 				}
-				// Without a stored object both texts stay empty. With one, each row reads its own
-				// ErrorText and InfoText keys.
+				// Without a stored object all texts stay empty. With one, each row reads its own
+				// ErrorText, QuantityErrorText and InfoText keys.
 				if (oDyn != null) sErrorText = oDyn.get_sProp("ErrorText" + i.ToString(), "");
+				if (oDyn != null) sQuantityErrorText = oDyn.get_sProp("QuantityErrorText" + i.ToString(), "");
 				if (oDyn != null) sInfoText = oDyn.get_sProp("InfoText" + i.ToString(), "");
 
-				if (!string.IsNullOrEmpty(sErrorText))
-				{
-					// The error list is cleared and then refilled with only this row's message, so
-					// the error element drawn next shows row i's text alone.
+				if (!string.IsNullOrEmpty(sErrorText) || !string.IsNullOrEmpty(sQuantityErrorText))
+				{
+					// The error list is cleared and then refilled with only this row's messages, so
+					// the error element drawn next shows row i's texts alone.
 					this.moPortalInfo.oClientInfo.oErrors.bClear();
-					this.moPortalInfo.oClientInfo.oErrors.bAdd(sErrorText);
+					if (!string.IsNullOrEmpty(sErrorText)) this.moPortalInfo.oClientInfo.oErrors.bAdd(sErrorText);
+					if (!string.IsNullOrEmpty(sQuantityErrorText)) this.moPortalInfo.oClientInfo.oErrors.bAdd(sQuantityErrorText);
 					if (lErrorElemID > 0) this.bDrawElement(osHTML, lErrorElemID);
 				}
 				// The info element is drawn for every row when it is configured, even when that
@@ -121,14 +140,12 @@
 
 			DynamicObject oDyn = new DynamicObject();
 
-			string sErrorText = gsGetShortText("ErrorText");
+			string sErrorText = msGetMessageText("ErrorText", "Artikel unbekannt");
+			string sQuantityErrorText = msGetMessageText("QuantityErrorText", "Menge ungültig");
 			string sInfoText = gsGetShortText("InfoText");
 			
-			// Rows is not clamped here. With 0 or less, both row loops below run zero times, so
-			// nothing is checked or added.
-			int lRows = base.oProps.get_lProp("Rows", 0);
-
-			if (string.IsNullOrEmpty(sErrorText)) sErrorText = Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, "Artikel unbekannt", this.moPortalInfo.sLanguage);
+			// The same count as in bDraw, so every row that was drawn is also handled.
+			int lRows = mlGetRowCount(base.oProps);
 
 			string sVal = string.Empty;
 			// The last two posted entries are skipped by position, whatever their names. Every
@@ -140,43 +157,17 @@
 				oDyn.set_Prop(this.moPortalInfo.oRequest.Form.Keys[i], sVal);
 			}
 
-			//Erst testen, ob sich alle Artikelnummern finden lassen
-			string sProductNumber = string.Empty;
-			string sQuantity = string.Empty;
+			//Erst testen, ob sich alle Artikelnummern finden lassen und alle Mengen gültig sind
+			List<PostedRow> aoRows = new List<PostedRow>();
 			bool bFoundError = false;
-			// The first pass only checks rows and records results. Each row's ErrorText, InfoText,
-			// ProductID and VariantID keys are reset first, so values with those names in the
-			// posted form are overwritten.
+			// The first pass only checks rows and records results. Nothing is added here.
 			for (int i = 1; i <= lRows; i++)
 			{
-				oDyn.set_Prop("ErrorText" + i.ToString(), "");
-				oDyn.set_Prop("InfoText" + i.ToString(), "");
-				oDyn.set_Prop("ProductID" + i.ToString(), 0);
-				oDyn.set_Prop("VariantID" + i.ToString(), 0);
-
-				string sRowErrorText = "";
-				mGetRowValues(oDyn, i, out sProductNumber, out sQuantity, out sRowErrorText);
-
-				// A row with an empty product number is skipped. It causes no error and adds
-				// nothing.
-				if (!string.IsNullOrEmpty(sProductNumber))
-				{
-					int lProductID = 0, lVariantID = 0;
-					lProductID = mlGetProductID(base.oProps, sProductNumber, out lVariantID);
-
-					//Fehlermeldung bzw. Infomeldung anzeigen
-					if (lProductID == 0)
-					{
-						oDyn.set_Prop("ErrorText" + i.ToString(), sErrorText);
-						bFoundError = true;
-					}
-					else
-					{
-						oDyn.set_Prop("InfoText" + i.ToString(), sInfoText);
-						oDyn.set_Prop("ProductID" + i.ToString(), lProductID);
-						oDyn.set_Prop("VariantID" + i.ToString(), lVariantID);
-					}
-				}
+				PostedRow oRow = moReadRow(oDyn, i);
+				mCheckRow(oRow, sErrorText, sQuantityErrorText, sInfoText);
+				mStoreRowResult(oDyn, oRow);
+				aoRows.Add(oRow);
+				if (oRow.bHasError) bFoundError = true;
 			}
 
 			// Adding is all-or-nothing. For example, with three rows where row 2 is unknown, rows
@@ -185,22 +176,13 @@
 			{
 				int lCartType = base.oProps.get_lProp("CartType", 0);
 				if (lCartType == 0) lCartType = 1;
-
-				int lProductID, lVariantID;
-				decimal cQuantity;
                 
-				for (int i = 1; i <= lRows; i++)
-				{
-					lProductID = oDyn.get_lProp("ProductID" + i.ToString(), 0);
-					lVariantID = oDyn.get_lProp("VariantID" + i.ToString(), 0);
-					if (lProductID > 0)
-					{
-						// A missing, zero or negative quantity becomes 1. The position id returned
-						// by glAddProduct is not checked.
-						cQuantity = oDyn.get_cProp("Quantity" + i.ToString(), 0m);
-						if (cQuantity <= 0) cQuantity = 1;
-						ShopFunctions.glAddProduct(this.moPortalInfo, lProductID, lVariantID, cQuantity, lCartType, false, string.Empty, this.moPage.lPageID);
-					}
+				foreach (PostedRow oRow in aoRows)
+				{
+					// Rows without a product number have no product id. The position id returned by
+					// glAddProduct is not checked.
+					if (oRow.lProductID > 0)
+						ShopFunctions.glAddProduct(this.moPortalInfo, oRow.lProductID, oRow.lVariantID, oRow.cQuantity, lCartType, false, string.Empty, this.moPage.lPageID);
 				}
 				// On success the stored values are cleared, so the next bDraw shows empty rows
 				// without messages.
@@ -251,20 +233,94 @@
 		}
 
 		/// <summary>
-		/// A key that is missing from oDyn comes back as an empty string.
-		/// </summary>
-		private void mGetRowValues(DynamicObject oDyn, int lRow, out string sProductNumber, out string sQuantity, out string sErrorText)
-		{
-			sProductNumber = oDyn.get_sProp("ProductNumber" + lRow.ToString(), "");
-			sQuantity = oDyn.get_sProp("Quantity" + lRow.ToString(), "");
-			sErrorText = oDyn.get_sProp("ErrorText" + lRow.ToString(), "");
+		/// Number of rows of the form. A Rows value of 0 or less counts as one row.
+		/// </summary>
+		private int mlGetRowCount(DynamicObject oProps)
+		{
+			int lRows = oProps.get_lProp("Rows", 0);
+			return lRows <= 0 ? 1 : lRows;
+		}
+
+		/// <summary>
+		/// Text configured at the element, or the translated default if none is configured.
+		/// </summary>
+		private string msGetMessageText(string sTextName, string sDefault)
+		{
+			string sText = gsGetShortText(sTextName);
+			if (string.IsNullOrEmpty(sText)) sText = Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo, sDefault, this.moPortalInfo.sLanguage);
+			return sText;
+		}
+
+		/// <summary>
+		/// The quantity is only read for a row that has a product number.
+		/// </summary>
+		private PostedRow moReadRow(DynamicObject oDyn, int lRow)
+		{
+			PostedRow oRow = new PostedRow();
+			oRow.lRow = lRow;
+			oRow.sProductNumber = oDyn.get_sProp("ProductNumber" + lRow.ToString(), "");
+			if (!string.IsNullOrEmpty(oRow.sProductNumber)) oRow.cQuantity = mcGetQuantity(oDyn, lRow);
+			return oRow;
+		}
+
+		/// <summary>
+		/// A missing or blank quantity means 1. Anything else is returned as it was converted, so
+		/// the caller has to reject values of 0 or less.
+		/// </summary>
+		private decimal mcGetQuantity(DynamicObject oDyn, int lRow)
+		{
+			if (string.IsNullOrWhiteSpace(oDyn.get_sProp("Quantity" + lRow.ToString(), ""))) return 1m;
+			return oDyn.get_cProp("Quantity" + lRow.ToString(), 0m);
+		}
+
+		/// <summary>
+		/// Looks up the product and checks the quantity. Both are always checked, so a row can get
+		/// two messages. A row with an empty product number causes no error and adds nothing.
+		/// </summary>
+		private void mCheckRow(PostedRow oRow, string sErrorText, string sQuantityErrorText, string sInfoText)
+		{
+			if (string.IsNullOrEmpty(oRow.sProductNumber)) return;
+
+			int lVariantID = 0;
+			oRow.lProductID = mlGetProductID(base.oProps, oRow.sProductNumber, out lVariantID);
+			if (oRow.lProductID == 0)
+			{
+				oRow.sErrorText = sErrorText;
+				oRow.bHasError = true;
+			}
+			else
+			{
+				oRow.lVariantID = lVariantID;
+			}
+
+			if (oRow.cQuantity <= 0)
+			{
+				oRow.sQuantityErrorText = sQuantityErrorText;
+				oRow.bHasError = true;
+			}
+
+			if (!oRow.bHasError) oRow.sInfoText = sInfoText;
+		}
+
+		/// <summary>
+		/// Writes every result key of the row, so posted values with those names are overwritten.
+		/// </summary>
+		private void mStoreRowResult(DynamicObject oDyn, PostedRow oRow)
+		{
+			string sRow = oRow.lRow.ToString();
+			oDyn.set_Prop("ErrorText" + sRow, oRow.sErrorText);
+			oDyn.set_Prop("QuantityErrorText" + sRow, oRow.sQuantityErrorText);
+			oDyn.set_Prop("InfoText" + sRow, oRow.sInfoText);
+			oDyn.set_Prop("ProductID" + sRow, oRow.lProductID);
+			oDyn.set_Prop("VariantID" + sRow, oRow.lVariantID);
 		}
 
 		public override bool bOnInsertNewElement(ClientInfo oClientInfo)
 		{
 			EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "ButtonText", "Alles in den Warenkorb", false);
             EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "ErrorText", "Artikelnummer nicht gefunden", false);
-			// "✓" is the default info text shown next to a row whose number was found.
+			EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "QuantityErrorText", "Menge ungültig", false);
+			// "✓" is the default info text shown next to a row whose number and quantity are in order.
 			EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "InfoText", "✓", false);
 			// "-1" turns UseProductNumber on for a newly inserted element.
 			EditTools.gbSetElementPropertyValue(oClientInfo, this.mlElementID, "UseProductNumber", "-1");
